Dragging the selected card in the carousel moves it, but letting go always drops it back, so a drag never turns the page. Let a page opt in to swiping: a long enough, mostly horizontal drag should step to the next or previous card on release, and the page should be told so it can refresh its page number. Carousels that do not ask for this must behave as they do now.

At present OnReleased does only three things: it sets dragOffsetX and dragOffsetY to zero and invalidates. However far the user has pulled the card, the distance is thrown away and the same card settles back. The gesture looks like a page turn and achieves nothing, although all the information needed to act on it is held in those two fields at the moment of release.

I want to decide the swipe in OnReleased, from the stored offsets, read before they are cleared. The handler also receives offsetX and offsetY, but I can't tell from their names whether they are totals or the last step, and the detector may already have reset its own totals by then, which I would have to check. The stored offsets are what the card was drawn with, so the decision matches what the user saw. For the step itself I reuse ShowNext and ShowPrevious, which the content page already calls, so that a swipe lands where those calls would. A drag to the left, a negative offset, brings the next card; a drag to the right brings the previous one.

The behaviour has to be opt-in. The content page reads SelectedIndex to work out its page number, and probably does so around its own calls to ShowNext and ShowPrevious. If cards began to turn on release by themselves, that number could go stale. So SwipeThreshold, a distance in pixels, defaults to 0, and 0 or less means off. A page that turns it on also needs to hear about the step, hence a Swiped event, raised after SelectedIndex has moved. I prefer that to a general index-changed event, because the latter would also fire for assignments the page makes itself.

Take five cards with SelectedIndex 2 and a drag of -80 across and 10 down. Today the release zeroes both offsets and the index stays 2. With SwipeThreshold at 60, the offsets are still zeroed, ShowNext runs, the index should become 3, and Swiped fires. With the same threshold, a drag of 40 across falls short and the card settles back as before. A drag of 70 across and 90 down also settles back, since the horizontal part must be strictly larger than the vertical. A drag of exactly 60 with no vertical part counts.

With a single card, or none, the step should leave the index where it was, so I compare it with the earlier value and stay silent when they are equal. The final Invalidate remains unconditional, so the card returns to rest in every case. Tests should pin down the default of 0 leaving the index alone after a long drag, both directions, the exact threshold, the mostly vertical drag, and that Swiped fires once with the new index already readable, but not for a single card. Wrapping at either end presumably comes with the two existing methods and deserves one check as well.

@@ -88,6 +88,27 @@
         private GestureDetector gestureDetector;
 
         /// <summary>
+        /// 滑动切换的最小距离
+        /// </summary>
+        private int swipeThreshold;
+
+        /// <summary>
+        /// 滑动切换选中项后触发
+        /// </summary>
+        public event EventHandler Swiped;
+
+        /// <summary>
+        /// 滑动切换的最小距离
+        /// </summary>
+        public int SwipeThreshold
+        {
+            // Horizontal drag distance in pixels that turns the card on release; zero or less
+            // leaves swiping off.
+            get { return swipeThreshold; }
+            set { swipeThreshold = value; }
+        }
+
+        /// <summary>
         /// 数据集
         /// </summary>
         public List<Wobbler> Items
@@ -444,9 +465,29 @@
         /// </summary>
         private void OnReleased(float offsetX, float offsetY)
         {
-            // Releasing puts the selected card back at its resting place on the next repaint.
+            // Releasing always clears the drag, so the selected card is at its resting place on
+            // the next repaint; a long enough, mostly horizontal drag also steps the selection.
+            int swipeX = dragOffsetX;
+            int swipeY = dragOffsetY;
             dragOffsetX = 0;
             dragOffsetY = 0;
+            if (SwipeThreshold > 0 && Math.Abs(swipeX) >= SwipeThreshold && Math.Abs(swipeX) > Math.Abs(swipeY))
+            {
+                int previousIndex = SelectedIndex;
+                if (swipeX < 0)
+                {
+                    ShowNext();
+                }
+                else
+                {
+                    ShowPrevious();
+                }
+                EventHandler handler = Swiped;
+                if (handler != null && SelectedIndex != previousIndex)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             Invalidate();
         }
     }
